The new-user login bonus record holds a pending index and a list of indexes already checked, but it offers no way to ask whether an index is checked or to move the pending one into the list. Callers should be able to do both without handling the list themselves, and repeating the move must not produce duplicates.

The record exposes its columns as plain properties. BonusList has a setter that hands its value to setData, and NewIndex is described as the index not yet registered in the list. That description implies a step in which the pending index becomes registered, yet the model has no operation for it. Today the module that loads user data assigns an empty list, adds to it, and sets NewIndex separately. Anything wanting to register the pending index afterwards has to repeat that list handling and remember the duplicate check on its own.

I want two small members: a query, IsChecked, placed beside the list, and an operation, RegisterNewIndex, that uses it. I could call Add directly on the list that BonusList returns, but that never passes through setData, so the base class would probably not learn that the column changed. Building a copy, adding to it and assigning it through the property keeps the write on the same path as every other assignment. It also leaves alone any list that a caller already holds.

Suppose the list is 1, 3 and NewIndex is 4. At present the list stays 1, 3 until some caller edits it by hand. With the new operation it becomes 1, 3, 4 and the call returns true; a second call finds 4 already there, returns false and writes nothing. If the list is null, IsChecked answers false for any index, and registering 4 stores a list holding only 4.

I leave NewIndex and IsOpen untouched, because clearing the first would need a value meaning none, and the opened flag is already driven by its own callers. One limit follows: an unset NewIndex probably reads as 0, and 0 may be a real index, so the operation should be called only once a pending index has been assigned. A test should pin down the first and repeated registration, the null list, and that a previously fetched list is not altered.

@@ -116,6 +116,12 @@
                 setData("BonusList", value);
             }
         }
+        /** 指定したインデックスがチェック済みかどうか */
+        public bool IsChecked(int pIndex)
+        {
+            System.Collections.Generic.List<int> _list = BonusList;
+            return _list != null && _list.Contains(pIndex);
+        }
         /** リストに未登録インデックス */
         public int NewIndex
         {
@@ -141,6 +147,23 @@
             {
                 setData("IsOpen", value);
             }
+        }
+
+        /** 未登録インデックスをリストに登録する（新たに登録した場合はtrue） */
+        public bool RegisterNewIndex()
+        {
+            int _index = NewIndex;
+            if (IsChecked(_index))
+            {
+                return false;
+            }
+
+            // A copy is assigned through the property so that the change goes through setData.
+            System.Collections.Generic.List<int> _current = BonusList;
+            System.Collections.Generic.List<int> _list = _current == null ? new System.Collections.Generic.List<int>() : new System.Collections.Generic.List<int>(_current);
+            _list.Add(_index);
+            BonusList = _list;
+            return true;
         }
 
         /** レコードの取得 */
